The catch-all view test builds each XAML view through one constructor only: the public constructor with the fewest parameters. Any view with several constructors has its other overloads never built by the suite. A constructor that passes extra data before or after InitializeComponent can break markup loading and still go unnoticed. I want each public constructor of every XAML view built inside a logged-in phone session, each as its own test case named by its parameter types. The check is unchanged: the view must end up with logical children. The existing shortest-constructor test stays.

Today EveryViewTests gets its theory data from XamlClasses. That method reads every embedded .xaml resource, takes the root x:Class attribute, drops App's full name and yields one case per class name. The theory then looks the type up in the App assembly, sorts its public constructors by parameter count and takes the first. Inside a fresh PhoneSession, after logging in, it synthesizes arguments through Argument and invokes that constructor inside session.Phone.Run. It then asserts that the resulting Element has logical children.

The gap is the OrderBy(...).First(). A view with a parameterless constructor and a second one taking a Feedback, a string or a callback is only ever built through the parameterless one. The richer overloads usually do extra work around InitializeComponent, such as setting a binding context, storing a delegate or calling data providers. Those are the ones most likely to throw or to leave the page half-built, and the suite never reaches them. Argument can already synthesize values for strings, value types, Feedback, Compliment, Environment, delegates and anything with a parameterless constructor, so the harness for the other overloads is already there.

I want a second theory whose cases are (class name, constructor signature) pairs, one pair per public constructor. Each overload then becomes its own visible case, and a failure names the overload that broke rather than just the class. I keep the existing shortest-constructor theory as it is, because that check should not be dropped or loosened. The new theory adds coverage next to it.

One alternative the code itself suggests is to keep one case per class and loop over all constructors inside the test. That is fewer lines, but the first failing overload would hide the rest, and the report would only say which class failed. Another is to put ConstructorInfo objects straight into the MemberData. xUnit cannot serialize those, so the cases would collapse into a single row in most runners. A class name plus a readable signature string avoids both problems: both values are plain strings, and the test can find the constructor again by matching the signature.

The signature is the parameter types joined with ", " inside parentheses. For each type I use ToString rather than FullName. For generic types, FullName carries assembly-qualified type arguments, which makes long, unreadable case names. ToString gives something like List`1[...PortfolioItem]. A parameterless constructor shows as "()". Within one class no two constructors can have the same parameter type list, so matching with Single on that string is exact and cannot be ambiguous.

To feed both theories from the same source, I pull the resource scan into a private ClassNames method. It returns the x:Class strings with App left out, exactly the pipeline XamlClasses has now minus the final projection. XamlClasses keeps its name and its output, wrapping each name in an object array as before. XamlConstructors uses the same names and expands each one through the type's public constructors. The type lookup, typeof(App).Assembly.GetType(className), now happens in three places, so it becomes a small ViewType helper.

The body of the existing test moves into a shared helper that takes a ConstructorInfo. That helper opens the PhoneSession, logs in, synthesizes arguments, constructs inside session.Phone.Run and asserts on LogicalChildren, all within the using scope as today. The order stays: login comes before argument synthesis, because Argument calls data providers that have to run as the logged-in user. The old theory shrinks to choosing the fewest-parameter constructor and calling the helper. The new theory finds the constructor by signature and calls the same helper, so the two cannot drift apart in how they build a view.

ConstructorInfo lives in System.Reflection, which the file does not import yet, so that using has to come in. I checked the names the file already uses against that namespace. Assembly is only reached through the Type.Assembly property and Expression comes from System.Linq.Expressions, so no existing reference becomes ambiguous. The header comment says the second class builds each view inside a logged-in session. That stays true, but I extend it to mention the per-constructor pass. I also add a sentence to the collection class summary so its two theories are described.

Take as an example a view whose only public constructor takes a list of portfolio items, as PortfolioHomePage does in the other test class. Today it yields one case, its class name, and is built with an empty list from Activator.CreateInstance. Afterwards the old theory yields that same case, and the new one yields exactly one more: the class name with a signature like "(System.Collections.Generic.List`1[...PortfolioItem])". It is built the same way. Now take a view with both a parameterless constructor and one taking a string. Today only "()" is built. With the new theory, "()" is built again and "(System.String)" is built too, receiving "" from Argument.

There are edge cases. A view whose overload takes a type Argument cannot produce, such as a concrete class without a parameterless constructor, now fails in the new theory at Activator.CreateInstance. That is deliberate: it shows an overload that the catch-all test does not reach. A parameter typed as an interface or abstract class gets null, as before, so an overload that dereferences it immediately also shows up. A class with no public constructors yields no cases in the new theory. The old theory still fails for it through First(), so that situation is not silently lost. Static constructors are not returned by GetConstructors, so they never become cases.

What the new tests pin down is that each public constructor of every XAML view, not just the cheapest one, runs for a logged-in user and ends with the markup loaded. Each overload passes or fails on its own, labelled with its signature. The shortest-constructor theory keeps the same cases, names and assertion as before, and XamlClasses still returns one object array per class name. Anything outside this file that refers to XamlClasses or the existing test method name keeps working.

@@ -4,13 +4,15 @@
  * event handlers come out as the markup describes. A recursive walk over logical children lets
  * assertions search whole page and cell trees. A second class reads the x:Class of every embedded
  * XAML resource except App's. It builds each of those views inside a logged-in phone session and
- * passes only if the view ends up with logical children.
+ * passes only if the view ends up with logical children. It also repeats that check once for every
+ * public constructor of each view, so overloads besides the shortest one are built too.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Xml.Linq;
 using BrireDor.Helpers;
 using BrireDor.Models;
@@ -139,7 +141,8 @@
 {
     /// <summary>
     /// Belongs to the backend collection. The constructor takes the shared fixture but does not
-    /// keep it.
+    /// keep it. One theory builds each view through its shortest constructor, the other through
+    /// every public constructor, each overload as its own case.
     /// </summary>
     [Collection("backend")]
     public class EveryViewTests
@@ -147,14 +150,33 @@
         public EveryViewTests(Backend backend) { }
 
         /// <summary>
-        /// Each root x:Class value becomes one theory case, and App is left out.
-        /// </summary>
-        public static IEnumerable<object[]> XamlClasses() => typeof(App).Assembly.GetManifestResourceNames()
+        /// Every root x:Class value of the embedded XAML resources, with App left out.
+        /// </summary>
+        static IEnumerable<string> ClassNames() => typeof(App).Assembly.GetManifestResourceNames()
             .Where(n => n.EndsWith(".xaml"))
             .Select(n => XDocument.Load(typeof(App).Assembly.GetManifestResourceStream(n)).Root
                 .Attribute(XName.Get("Class", "http://schemas.microsoft.com/winfx/2009/xaml")).Value)
-            .Where(c => c != typeof(App).FullName)
-            .Select(c => new object[] { c });
+            .Where(c => c != typeof(App).FullName);
+
+        /// <summary>
+        /// Each root x:Class value becomes one theory case, and App is left out.
+        /// </summary>
+        public static IEnumerable<object[]> XamlClasses() => ClassNames().Select(c => new object[] { c });
+
+        /// <summary>
+        /// One theory case per public constructor of each view: the class name and the constructor's
+        /// signature, so every overload shows up as its own case.
+        /// </summary>
+        public static IEnumerable<object[]> XamlConstructors() => ClassNames()
+            .SelectMany(c => ViewType(c).GetConstructors().Select(ctor => new object[] { c, Signature(ctor) }));
+
+        static Type ViewType(string className) => typeof(App).Assembly.GetType(className);
+
+        /// <summary>
+        /// The parameter types joined with ", " inside parentheses; a parameterless constructor gives "()".
+        /// </summary>
+        static string Signature(ConstructorInfo constructor) =>
+            "(" + string.Join(", ", constructor.GetParameters().Select(p => p.ParameterType.ToString())) + ")";
 
         // Pages that show an item get the logged-in user's first one; the sign-in page the environment with single sign-on.
         static object Argument(Type type) =>
@@ -171,15 +193,31 @@
         [MemberData(nameof(XamlClasses))]
         public void EveryViewConstructsAndLoadsItsXamlForALoggedInUser(string className)
         {
+            // Picks the constructor with the fewest parameters.
+            var constructor = ViewType(className).GetConstructors().OrderBy(c => c.GetParameters().Length).First();
+
+            AssertConstructsWithChildren(constructor);
+        }
+
+        [Theory]
+        [MemberData(nameof(XamlConstructors))]
+        public void EveryConstructorOfEveryViewLoadsItsXamlForALoggedInUser(string className, string signature)
+        {
+            // Finds the constructor whose parameter types match the case, so each overload is built
+            // on its own and a failure names the overload that broke.
+            var constructor = ViewType(className).GetConstructors().Single(c => Signature(c) == signature);
+
+            AssertConstructsWithChildren(constructor);
+        }
+
+        static void AssertConstructsWithChildren(ConstructorInfo constructor)
+        {
             using var session = new PhoneSession();
             // The test logs in first so the pages and the data providers used for arguments run as
             // this user.
             session.LogInAsAnna("anna-pass");
-            // Picks the constructor with the fewest parameters. Each parameter gets a synthesized
-            // value from Argument, such as a do-nothing delegate or null for abstract and
-            // interface types.
-            var constructor = typeof(App).Assembly.GetType(className).GetConstructors().OrderBy(c => c.GetParameters().Length).First();
-
+            // Each parameter gets a synthesized value from Argument, such as a do-nothing delegate
+            // or null for abstract and interface types.
             var arguments = constructor.GetParameters().Select(p => Argument(p.ParameterType)).ToArray();
             Element view = null;
 
